The inventory removal test never loads the chapter a second time, so a removed item that came back, or a cleared scene object that reappeared in reach, would go unnoticed. Cover what a player finds on returning: only the remaining item is held, and the bowl stays out of play.

The removal test starts the bar with Key, Scissors and Food, trades the Key away, then ends with only Scissors held, no Bowl in the scene and a stored 0 for BowlSH. All of that describes the first visit. The chapter is built and loaded in one expression, so nothing keeps hold of it and the test has no way to load it again. The stored 0 shows that something is written, not that a later load respects it.

The starting items make this gap matter. The Inv hook names Key, Scissors and Food on every load, so a load that ignored the saved bar would hand all three back. With the present lines that fault passes: the last check on the held items sees only Scissors and the test ends there. With a second load, the same fault gives Key, Scissors, Food where Scissors alone is expected, and the test fails. Likewise, a Bowl put back at its placed x of 300 goes unseen today, while the new check expects 10300.

I keep the scene in a local variable and load it again after Engine.Reset, inside the same test. A separate test would have to repeat the trader, the trade spot and the bowl just to reach the same point. Before the reset I also pin the saved bar, "1001" with a count of "1", so a failure tells a bad save apart from a bad load. I check Engine.Errors there as well as at the end, because the reset may clear errors from the first visit.

The bowl needs care. Right after the removal GameObject.Find returns null for it, but the scene description creates it afresh on each load, so expecting null again would be wrong. A picked-up object is probably shifted 10000 to the right on load, and I expect the same of one cleared by removal, since it stores the same kind of key; that still has to be checked by running the test. I also pin Scissors to slot 1, so the closed gap is covered after the load too.

@@ -499,7 +499,7 @@
 	public void RemovingAnItemClosesTheGapAndCanAlsoClearItsSceneObject()
 	{
 		Host.Reset();
-		new ChapterScene
+		var chapter = new ChapterScene
 		{
 			Items = new[] { Key, Scissors, Food },
 			Inv = Start(Food, 1, Key, Scissors, Food),
@@ -515,7 +515,8 @@
 				// The Bowl is placed under a separate LevelMgr object instead of the hall.
 				Pickup("Bowl", new GameObject("LevelMgr").transform, 300, Food, 1000);
 			} } },
-		}.Load();
+		};
+		chapter.Load();
 		Host.Tap(GameObject.Find("Trade"));
 		Assert.Equal(new[] { Scissors, Food }, Held());
 		// Removing the Key closes the gap: the remaining two items sit in slots 1 and 2.
@@ -529,6 +530,19 @@
 		Assert.Equal(new[] { Scissors }, Held());
 		Assert.Null(GameObject.Find("Bowl"));
 		Assert.Equal(0, PlayerPrefs.GetInt(Save("BowlSH"), -1));
+		Assert.Equal("1001", PlayerPrefs.GetString(Save("Inv")));
+		Assert.Equal("1", PlayerPrefs.GetString(Save("InvCount")));
+		Assert.Empty(Engine.Errors);
+
+		// The Inv hook names all three starting items again, but the saved bar wins: neither the
+		// Key nor the Food comes back.
+		Engine.Reset();
+		chapter.Load();
+		Assert.Equal(new[] { Scissors }, Held());
+		Assert.Equal(SlotAt(1), Bar.Inventory[0].Swatch.transform.position);
+		// The Bowl is created afresh, then moved 10000 to the right of its placed x of 300, as a
+		// picked-up object is.
+		Assert.Equal(10300f, GameObject.Find("Bowl").transform.position.x);
 		Assert.Empty(Engine.Errors);
 	}
 
